When a stored record does not fit the COBie type property, creation says too little. The wrong-type error never states which type was expected, and a record with too few or too many fields passes without a word. Report both clearly on the console, without rejecting records accepted today.

Create() compares the record's type id with RecordMetadataId. On a mismatch it writes a console line ending in the whole record, then returns null. That line says the record is incompatible but names neither the id the check converted nor the one it wanted, so the reader has to dig the first out of the record dump and look the second up in the source. Once the type matches, the loop runs up to r.FieldCount and copies by position. Nothing compares that count with the number of fields the metadata defines, so a record of the wrong length goes into the copy unannounced.

I put both ids into the existing error line, keeping its opening words and the record at the end, and I still return null. For the length, I compare r.FieldCount with the size of RecordMetadata.FieldMetadataList just before the loop and write a warning when they differ. Returning null or throwing there would be stricter, but a shorter record may well be older saved data that loads today, and callers should keep getting it. Placing the check ahead of the loop also means the warning is already out if copying a surplus field fails, which it probably does, though that still has to be checked in the base class.

Suppose the metadata defines 20 fields. A record of the right type with 18 fields prints nothing today; afterwards it prints a warning saying it has 18 fields, expected 20, followed by the record, and the loop still runs 18 times. A record of another type today gives "called w/ incompatible record: " and the dump; afterwards the same words are followed by its own type id and then the expected c52f6903-d317-480e-9ca4-fd5351d19b84.

The empty param and returns tags should state this contract, since null is a real result. A test should pin that a foreign type id yields null with both ids in the output, that a short record still yields an instance plus one warning, and that a record of exactly the defined length prints no warning. Equal counts with fields in the wrong order remain undetected; the count cannot reveal that.

@@ -177,8 +177,11 @@
         /// when this method is called on the (singleton) instance found in the 
         /// recordFactoryRepository.
         /// </summary>
-        /// <param name="r"></param>
-        /// <returns></returns>
+        /// <param name="r">record to copy; its fields must be in metadata order</param>
+        /// <returns>
+        /// The new instance, or null when the record is of another type. A field count that differs
+        /// from the metadata is reported on the console and does not by itself stop the copy.
+        /// </returns>
         public override Record Create(Record_Proto r)
         {
             // A mismatched record type is logged to the console and yields null. The instance
@@ -187,8 +190,18 @@
             Guid subType = lanravan.Guid.Convert(r.TypeId);
             if (subType != RecordMetadataId)
             {
-                Console.WriteLine("ERROR: Type_CobieProperty::Create() called w/ incompatible record: " + r);
+                Console.WriteLine("ERROR: Type_CobieProperty::Create() called w/ incompatible record: type "
+                    + subType + ", expected " + RecordMetadataId + ": " + r);
                 return null;
+            }
+
+            // Fields are matched by position only, so a different count means that some fields get
+            // no value or some values have no field. Report it, but still copy what is there.
+            int expectedFieldCount = RecordMetadata.FieldMetadataList.Count;
+            if (r.FieldCount != expectedFieldCount)
+            {
+                Console.WriteLine("WARNING: Type_CobieProperty::Create() record has " + r.FieldCount
+                    + " fields, expected " + expectedFieldCount + ": " + r);
             }
 
             // iterate over fields, calling setField in corresponding order
